The serial port's stream only reads synchronously. An async read falls back to the generic Stream behaviour: a pool thread sits in the blocking Read for up to the port's read timeout, and the caller's cancellation token is checked only before that read starts. Async writes and flushes go through the same generic path. Code that talks to devices asynchronously therefore ties up threads and cannot abandon a wait.

Async reads should hand out bytes that are already buffered, await the port without blocking a thread, honour cancellation, and time out the way a blocking Read does. Async writes and flushes should go straight to the port.

PortStream wraps the System.IO.Ports stream and keeps its own 4096-byte m_Buffer. ReadByte refills it only when BytesToRead says something is waiting, and returns -1 otherwise. Read refills with at least one byte, so it blocks in m_Port.BaseStream.Read until data arrives or the READ_TIMEOUT of 1000 ms set on the port runs out. After that, both hand out bytes from m_Position up to m_Length. The class comment explains the reason for the buffer: every read of the system port costs a turn of its IO loop, so whatever is waiting is taken in one go.

Nothing in PortStream overrides ReadAsync, WriteAsync or FlushAsync, so the Stream base class supplies them. For reads, the base class runs the synchronous Read on a pool thread. When the port is quiet, that thread waits up to 1000 ms. The token is checked before the work starts and is ignored after that. A caller that awaits a read and then cancels still waits out the timeout. Writes and flushes are also wrapped around their synchronous versions instead of using the port stream's own async support. This hits the stream that SerialConnection and SerialUtility hand out, since SerialConnection returns BaseStream to its callers and SerialUtility passes it out through its out parameter.

I considered leaving reads alone and only adding a cancellation check after the blocking call returns. That does not solve anything, because the thread stays blocked and cancellation still has no effect until the timeout. The useful fix is to refill m_Buffer with an awaited read on m_Port.BaseStream and to pass the token down.

I am keeping the buffering scheme exactly as it is. The async path uses the same m_Buffer, m_Position and m_Length as the sync path, so ReadByte, Read and ReadAsync can be mixed on one stream without losing bytes. DiscardInBuffer keeps working through Discard.

To avoid writing the copy-out logic twice, I will move it into a small helper that copies from the buffer into a Span. Read(byte[], int, int) will forward to a new Read(Span<byte>) override. Read(Span<byte>) keeps the existing logic: refill with Math.Max(1, m_Port.BytesToRead) when the buffer is empty, then copy. Overriding the Span overload also stops the base class from renting a temporary array for span callers. The byte[] ReadAsync overload will forward to the Memory overload in the same way. All reads then reach the port through one of two places: Fill for sync reads and a new FillAsync for async ones.

FillAsync has to decide what a timeout means. A blocking Read on System.IO.Ports throws TimeoutException when ReadTimeout expires. Async reads on that stream probably do not apply the timeout the same way on every platform. To make async reads time out like sync ones, FillAsync links the caller's token with a source that cancels after m_Port.ReadTimeout. If the read is cancelled and the caller's own token has not fired, the cause must have been the timeout, so it throws TimeoutException. A caller's cancellation still surfaces as OperationCanceledException. CancelAfter accepts -1, so a port set to an infinite timeout gets no timer at all.

Two examples. First, three bytes are waiting and ReadAsync is called with a ten-byte buffer. Today a pool thread runs Read, which calls Fill(3) and copies 3 bytes. With the change, FillAsync(3) awaits the port read, m_Length becomes 3, and the helper copies 3 bytes. The caller sees the same result without a blocked thread. Second, nothing is waiting and the caller cancels after 200 ms. Today the wait lasts until the port gives up at 1000 ms. With the change, the linked token fires at 200 ms and the caller gets OperationCanceledException, as long as the underlying stream honours the token during a read. Windows probably ends a pending read at its comm timeout anyway, and the linked 1000 ms timer covers that case. If nobody cancels and no byte arrives, the caller gets TimeoutException at about 1000 ms.

Cancellation must leave the buffer in a sane state. FillAsync calls Discard before awaiting, and it only runs when m_Position equals m_Length, so no bytes are dropped. If the await throws, m_Length stays 0, the buffer reads as empty, and the next read starts a fresh fill. I will also check the token at the top of the Memory ReadAsync. A token that is already cancelled then fails the call even when bytes are buffered, which is the usual Stream convention and matches the check the base class made before.

Writes need less work. WriteAsync for both byte[] and ReadOnlyMemory, and FlushAsync, forward to m_Port.BaseStream with the token, in the same way that Write and Flush forward today. I will also forward Write(ReadOnlySpan<byte>) so the base class does not copy through a rented array. Writes have no buffering in PortStream, so there is no shared state to protect. Data is still sent immediately, and callers do not need an extra Flush.

Argument checking changes slightly. Read(byte[], int, int) now builds a span before filling, so a bad offset or count throws ArgumentOutOfRangeException without touching the port. Before, the port was read first and Array.Copy complained afterwards. I think that order is better, and valid calls behave exactly as before. A read with count 0 still fills from the port first, as it does now.

One edge case stays as it is. If DiscardInBuffer runs while a read is pending on another thread, the pending fill overwrites m_Length when it completes. That is already true of the blocking Read, and Stream does not promise safety for concurrent reads, so I will not add locking.

The file needs System.Threading for CancellationToken and CancellationTokenSource, and System.Threading.Tasks for Task and ValueTask. The class comment should mention ReadAsync, and the PortStream comment should say that sync and async reads share the buffer.

A test with a loopback or pseudo-terminal pair should check several things. Buffered bytes from one fill come back through ReadAsync without a second port read. Mixing ReadByte and ReadAsync keeps the byte order. A token cancelled before the call throws. A token cancelled mid-wait surfaces as cancellation and not as a timeout. A quiet port produces TimeoutException near READ_TIMEOUT. After DiscardInBuffer, a later ReadAsync waits for new data.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valvalix.IO.Ports
 {
     /// <summary>
     /// A serial port on top of System.IO.Ports. Its stream answers ReadByte with -1 when no byte
     /// is waiting, so a reader can drain it or poll it; Read blocks until at least one byte has
-    /// arrived or the read timeout has passed.
+    /// arrived or the read timeout has passed. ReadAsync awaits the port for at least one byte
+    /// without holding a thread, throws TimeoutException once the read timeout has passed, and
+    /// stops when its cancellation token is cancelled.
     /// </summary>
     public class SerialPort : IDisposable
     {
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Each read of the system port takes a turn of its IO loop, so all the bytes waiting are
-        /// taken at once and handed out from m_Buffer.
+        /// taken at once and handed out from m_Buffer. Sync and async reads share that buffer, so
+        /// they can be mixed on one stream.
         /// </summary>
         private class PortStream : Stream
         {
@@ -108,12 +113,37 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                return Read(buffer.AsSpan(offset, count));
+            }
+
+            public override int Read(Span<byte> buffer)
+            {
                 if (m_Position == m_Length)
                 {
                     Fill(Math.Max(1, m_Port.BytesToRead));
                 }
-                var copied = Math.Min(count, m_Length - m_Position);
-                Array.Copy(m_Buffer, m_Position, buffer, offset, copied);
+                return CopyOut(buffer);
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+            }
+
+            public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (m_Position == m_Length)
+                {
+                    await FillAsync(Math.Max(1, m_Port.BytesToRead), cancellationToken).ConfigureAwait(false);
+                }
+                return CopyOut(buffer.Span);
+            }
+
+            private int CopyOut(Span<byte> destination)
+            {
+                var copied = Math.Min(destination.Length, m_Length - m_Position);
+                m_Buffer.AsSpan(m_Position, copied).CopyTo(destination);
                 m_Position += copied;
                 return copied;
             }
@@ -126,8 +156,33 @@
                 m_Length = m_Port.BaseStream.Read(m_Buffer, 0, Math.Min(count, m_Buffer.Length));
             }
 
+            /// <summary>
+            /// Like Fill, but awaited; the port's read timeout is applied here so that an async read
+            /// gives up as a blocking one does, and a cancelled read leaves the buffer empty.
+            /// </summary>
+            private async Task FillAsync(int count, CancellationToken cancellationToken)
+            {
+                Discard();
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeout.CancelAfter(m_Port.ReadTimeout);
+                    try
+                    {
+                        m_Length = await m_Port.BaseStream.ReadAsync(m_Buffer, 0, Math.Min(count, m_Buffer.Length), timeout.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+            }
+
             public override void Write(byte[] buffer, int offset, int count) => m_Port.BaseStream.Write(buffer, offset, count);
+            public override void Write(ReadOnlySpan<byte> buffer) => m_Port.BaseStream.Write(buffer);
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => m_Port.BaseStream.WriteAsync(buffer, offset, count, cancellationToken);
+            public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => m_Port.BaseStream.WriteAsync(buffer, cancellationToken);
             public override void Flush() => m_Port.BaseStream.Flush();
+            public override Task FlushAsync(CancellationToken cancellationToken) => m_Port.BaseStream.FlushAsync(cancellationToken);
             public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
             public override void SetLength(long value) => throw new NotSupportedException();
 
